When a mandate or a user is deleted in the loaded data and everything is saved with UpdateAll, the user rights loaded for that mandate, and the rights and settings loaded for that user, are left as they are. Unchanged ones stay behind in the database and name something that no longer exists, and new ones are even written just before their owner goes. Saving everything should delete the loaded rights and settings of deleted mandates and users along with them. An ID that is in use again in the loaded data must keep its rows. Saving only the users should work as before.

UpdateAll already takes care over its order. The rights and settings go out before the deleted users, and the deleted mandates come at the very end, with a comment saying that the rights naming them have been written by then. That order only helps if somebody has marked those rights as deleted. Nothing in UpdateAll does so, and it passes UserRights and UserSettings to their adapters in whatever state it finds them.

Take one mandate with ID M01 whose row is deleted in memory, and two loaded rights on it: an unchanged one for user U1 and rule Salary, and a freshly added one for user U2 and the same rule. With the present lines, the unchanged right has nothing pending, so its stored row stays. The added right is pending, so it is written, and right after that the mandate is deleted. The database then either keeps two rights on a mandate that is gone or, if it enforces the reference, refuses the last step.

A deleted user has the same problem twice over, once for his rights and once for his settings. If U1 is deleted and has a loaded setting, that setting has no pending state and the save passes over it. The order of the calls is right, but the rows it is meant to protect never get the state that would make it matter.

I want UpdateAll to settle this itself before its first write. It asks the Mandates and Users tables which IDs are deleted and not yet written, finds the loaded rights and settings that carry those IDs, and marks them deleted. The Update calls stay in their present order, and the rights and settings calls now carry the extra deletions. In the example, the right of U1 becomes a pending deletion, and the right of U2, which was only ever added in memory, drops out of the table and is never written.

The obvious alternative is a set of DataRelation objects with cascading delete rules. I decide against it because such rules bring foreign key constraints, and those would then apply to every load. Callers load the rights of one mandate for the rule Salary ahead of the users, and a load that brings child rows in before or without their parents would start to fail. Relations without constraints would avoid that, but they cascade nothing and could show up as extra child lists in bound grids.

Another way would be to react at the moment a row is deleted, by overriding the row events of the tables. That changes what a caller finds in UserRights between his delete and his save. Code that deletes a user and then walks over his rights would suddenly run into deleted rows, whose current values can't be read. Doing the work at save time leaves the tables as they are until the caller asks for everything to be written.

Reading the IDs needs some care. A deleted DataRow has no current values, so asking it for MandateID in the usual way throws. The value is still there in the original version, and the new methods GetDeletedMandateIDs and GetDeletedUserIDs read it from there. They belong on the tables, beside the Find methods they use, because they answer a question about one table only.

An ID can also come back. If U1 is deleted and another row with ID U1 is added before the save, the rights of U1 may well be meant for the new row. Both methods therefore leave out an ID that FindByMandateID or FindByUserID still finds among the current rows. Whether the database accepts such a replacement is a separate matter, since new users are written before deleted ones, and I leave that order alone.

To find the dependent rows I use Select with a filter on the key column rather than a loop with a string comparison. Select compares text by the rules of the table, as the key lookup does, so an ID that differs only in case is treated alike in both. The price is that the ID goes into a filter text, so a quote inside it has to be doubled. For the ID O'N the filter reads UserID = 'O''N', which matches the plain value. One small private helper builds it for both child tables.

The search looks at current rows only. A right that the caller has already deleted himself isn't returned, so it is neither touched again nor read in a state where its values are gone. It also makes the two passes safe together. If both M01 and U1 are deleted, their shared right is marked in the mandate pass and no longer appears in the user pass. Select returns an array, so dropping an added row from the table while walking through the result causes no trouble either.

The limit of this approach is that it works on loaded rows. If a caller has only the rights of one rule in memory, the rights of other rules on a deleted mandate stay in the database. Reading the missing ones during the save would add a database read to a method that only writes, and would have to be reconciled with rows the caller has changed. I prefer to state the limit in the summary of UpdateAll, so that a caller who wants everything gone loads all the rights first.

UpdateUsers keeps its behaviour: it passes the Users table and nothing else. That has one consequence worth knowing. Once it has written a deleted user, the row normally leaves the table, and a later UpdateAll no longer knows that the user was there. I say in its summary that the rights and settings of deleted users stay as they are, so the choice between the two methods is clear.

The users screen deletes a user through DeleteUser by his ID, and that path isn't affected. What still has to be checked is whether any caller uses DeleteUser, then also deletes the loaded user row, and then saves everything. In that case UpdateAll would now send deletions for rights and settings that are probably gone already. The deletion of the user row itself already has that problem, so I expect no such caller, but it is worth a look.

Tests should pin down the states after a save against a scratch database. A deleted M01 with one unchanged and one added right must leave no right on M01, while a right on M02 stays. A deleted U1 must take his rights and settings and leave those of U2. A user deleted and added again under the same ID must be missing from GetDeletedUserIDs, and an ID with a quote in it must find its rows. A save without any deleted mandate or user must leave the state of every right and setting as the caller set it.

@@ -4,9 +4,11 @@
  * adapters once, and the adapters share one connection string. The Fill methods load chosen rows
  * into the tables, callers edit the typed rows, and UpdateAll or UpdateUsers writes the changes
  * back. The nested table classes set the columns and keys, and the nested row classes wrap each
- * column in a typed property.
+ * column in a typed property. UpdateAll also deletes the loaded rights and settings that belong to
+ * deleted mandates and users.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALLAREL.Data.Mandate.MandatesDataSetTableAdapters;
 
@@ -131,9 +133,16 @@
             return this.taMandate.GetData();
         }
 
-        /// <summary>Writes every change of the data set: new and changed rows first, deleted rows last.</summary>
+        /// <summary>
+        /// Writes every change of the data set: new and changed rows first, deleted rows last. The loaded rights of
+        /// deleted mandates and the loaded rights and settings of deleted users are deleted with them; rights and
+        /// settings that aren't loaded stay in the database.
+        /// </summary>
         public void UpdateAll()
         {
+            // Must come before the first write, because a written deletion leaves its table and its
+            // ID can't be read any more.
+            this.DeleteDependentRows();
             // Unchanged and deleted rows are left out, so the first two Update calls only insert
             // and change users and mandates, and deleted rows keep their state for the last two
             // calls.
@@ -145,11 +154,50 @@
             this.taUserRights.Update(this.UserRights);
             this.taUserSettings.Update(this.UserSettings);
             this.taUsers.Update(this.Users.Select(null, null, DataViewRowState.Deleted));
-            // Mandates are deleted last, after the user rights that name them have been written.
+            // Mandates are deleted last, after the deletions of the loaded user rights that name
+            // them have been written.
             this.taMandate.Update(this.Mandates.Select(null, null, DataViewRowState.Deleted));
         }
 
-        /// <summary>Writes the changes of the users.</summary>
+        /// <summary>
+        /// Marks the loaded rights of every deleted mandate, and the loaded rights and settings of every deleted user,
+        /// as deleted.
+        /// </summary>
+        private void DeleteDependentRows()
+        {
+            foreach (string mandateID in this.Mandates.GetDeletedMandateIDs())
+            {
+                DeleteRows(this.UserRights.SelectByMandateID(mandateID));
+            }
+            // A right already deleted with its mandate isn't a current row any more, so the
+            // selections for the users don't return it again.
+            foreach (string userID in this.Users.GetDeletedUserIDs())
+            {
+                DeleteRows(this.UserRights.SelectByUserID(userID));
+                DeleteRows(this.UserSettings.SelectByUserID(userID));
+            }
+        }
+
+        private static void DeleteRows(DataRow[] pRows)
+        {
+            // Delete marks a stored row for the next Update call and takes a row that was only
+            // added in memory out of its table, so that one is never written.
+            foreach (DataRow row in pRows)
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>Filter text for Select that finds the rows holding the key in the column.</summary>
+        private static string GetKeyFilter(string pColumnName, string pKey)
+        {
+            // A quote within the key is doubled, otherwise it would end the text in the filter.
+            return pColumnName + " = '" + pKey.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the changes of the users only; the rights and settings of deleted users stay as they are.
+        /// </summary>
         public void UpdateUsers()
         {
             // Passes the whole table, so added, changed and deleted users are all written, but
@@ -250,6 +298,25 @@
             }
 
             /// <summary>
+            /// The IDs of the mandates deleted in this table and not written yet. An ID that a
+            /// current row holds again isn't listed, because its rights may belong to that row.
+            /// </summary>
+            public List<string> GetDeletedMandateIDs()
+            {
+                List<string> mandateIDs = new List<string>();
+                foreach (DataRow row in this.Select(null, null, DataViewRowState.Deleted))
+                {
+                    // A deleted row has no current values; only the original version can be read.
+                    string mandateID = (string)row["MandateID", DataRowVersion.Original];
+                    if (this.FindByMandateID(mandateID) == null)
+                    {
+                        mandateIDs.Add(mandateID);
+                    }
+                }
+                return mandateIDs;
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so a copied table is again a MandatesDataTable with all
             /// its columns instead of a plain DataTable.
             /// </summary>
@@ -317,6 +384,25 @@
                 return (UsersRow)this.Rows.Find(pUserID);
             }
 
+            /// <summary>
+            /// The IDs of the users deleted in this table and not written yet. An ID that a current
+            /// row holds again isn't listed, because its rights and settings may belong to that row.
+            /// </summary>
+            public List<string> GetDeletedUserIDs()
+            {
+                List<string> userIDs = new List<string>();
+                foreach (DataRow row in this.Select(null, null, DataViewRowState.Deleted))
+                {
+                    // A deleted row has no current values; only the original version can be read.
+                    string userID = (string)row["UserID", DataRowVersion.Original];
+                    if (this.FindByUserID(userID) == null)
+                    {
+                        userIDs.Add(userID);
+                    }
+                }
+                return userIDs;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new UsersDataTable();
@@ -370,6 +456,22 @@
                 return (UserRightsRow)this.Rows.Find(new object[] { pUserID, pMandateID, pRightRule });
             }
 
+            /// <summary>
+            /// The loaded rights of all users and rules on one mandate, without deleted rows.
+            /// </summary>
+            public DataRow[] SelectByMandateID(string pMandateID)
+            {
+                return this.Select(MandatesDataSet.GetKeyFilter("MandateID", pMandateID), null, DataViewRowState.CurrentRows);
+            }
+
+            /// <summary>
+            /// The loaded rights of one user on all mandates, without deleted rows.
+            /// </summary>
+            public DataRow[] SelectByUserID(string pUserID)
+            {
+                return this.Select(MandatesDataSet.GetKeyFilter("UserID", pUserID), null, DataViewRowState.CurrentRows);
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new UserRightsDataTable();
@@ -410,6 +512,14 @@
             {
                 // The values must come in the key's order: user, name space, setting.
                 return (UserSettingsRow)this.Rows.Find(new object[] { pUserID, pNameSpace, pSetting });
+            }
+
+            /// <summary>
+            /// The loaded settings of one user in all name spaces, without deleted rows.
+            /// </summary>
+            public DataRow[] SelectByUserID(string pUserID)
+            {
+                return this.Select(MandatesDataSet.GetKeyFilter("UserID", pUserID), null, DataViewRowState.CurrentRows);
             }
 
             protected override DataTable CreateInstance()
